When a finger or the mouse goes down on a collider but is lifted over empty space, no end event is raised. Nothing is raised either when the system cancels a touch, for example during an incoming call. Subscribers such as the block and skill managers get a began event but never its matching end, so a drag or selection can stay stuck. A press that began on a collider should always finish with an end event, even if nothing is under the pointer at release. Presses that are interrupted by switching input off should be forgotten rather than ended later.

Right now the touch loop in Update handles three phases: Began, Moved and Ended. Each one raycasts the touch position and raises the matching static event only when the ray hits something. The mouse path follows the same rule with GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. The header comment states it outright: no event fires without a hit. That holds for the end event too, and that is where it breaks down. The end of a press is not a fresh hit test. It closes something that a began event opened earlier.

The block and skill managers both subscribe to all three events. They probably treat began and end as a pair, for example to start and finish a drag or a selection. Here is the failing case. Finger 0 goes down on a block, so OnTouchBegan fires with that block's collider. The finger slides past the edge of the play area and lifts over background that has no collider. In the Ended phase, Raycast returns false and the loop moves on, so OnTouchEnd never fires. The subscriber is left holding a began with no end.

The second gap is TouchPhase.Canceled, which the loop does not check at all. The platform cancels a touch when the app is interrupted or when too many fingers are down. Such a touch never reaches Ended, so even a touch that is still over its collider produces no end event. A cancel means the same thing to a subscriber as a release, so it should go through the same end path.

To report an end when the raycast misses, the manager has to remember what each pointer pressed. For touches I key this by fingerId in a Dictionary<int, Collider>, which needs System.Collections.Generic imported. For the mouse, a single Collider field is enough, since button 0 is the only button tracked. Keeping the mouse separate from the dictionary lets me clear all touch entries at once without special cases for the mouse.

On Began I first remove any old entry for that finger. Then, if the raycast hits, I store this.hit.collider before invoking OnTouchBegan. Storing it first means that a subscriber reacting to the event, for instance by disabling input, works on a state that already knows about the press. The Moved branch stays as it is. Moves still need a hit, because a move without a target means nothing to the subscribers.

On Ended or Canceled I take the stored collider for that finger and remove its entry. Then a small helper runs the raycast. If the ray hits, the hit collider wins, exactly as today. Otherwise the helper falls back to the pressed collider. If both are null, it raises nothing and returns false. When it returns true, the loop marks the touch as handled and breaks, which keeps the rule of at most one event per frame from touches. When it returns false, the loop goes on to the next touch as it does today after a miss. A collider that was destroyed between press and release compares equal to null under Unity's operator, so the fallback drops it instead of handing subscribers a dead object.

The mouse follows the same pattern. GetMouseButtonDown clears the stored collider and, on a hit, stores it before raising began. GetMouseButtonUp moves the stored collider into a local, clears the field, and passes both the position and that collider to the same helper. The order of the three mouse checks stays the same. On the release frame GetMouseButton is already false, so the up branch is still the one that runs.

I considered another option: keep the raycast rule and just raise OnTouchEnd with a null collider on a miss. That would be simpler, but subscribers are written against a real collider today and probably dereference it. A null would turn a stuck drag into an exception. Passing the collider that started the press gives them something they already know how to handle.

Stale state is the next concern. Because the loop breaks after the first handled touch, a later touch's Ended can be skipped in a frame where an earlier touch raised something. Its dictionary entry would then outlive the finger. A fingerId reused later goes through Began, which overwrites the entry if the loop reaches it. The same break can skip that Began, though, so a stale entry can also end a later press. Even so, I clear the touch dictionary when the loop finishes and Input.touchCount is zero. No finger can be waiting for its end at that point.

Switching input off needs care as well. If IsInputEnable goes false in the middle of a drag, Update returns early and never sees the release. Without handling, the entry would survive until input comes back, and a later release could end a press that the game deliberately interrupted. The setter therefore clears both the dictionary and the mouse field whenever the value becomes false. The getter and the public name stay the same, so GameController's access through InputManager.Shared keeps working. I add OnDisable with the same clearing, because a disabled component misses releases the same way.

Example values make the difference concrete. Finger 0 presses collider A and lifts over empty space. Today that gives began(A) and then nothing. With the change it gives began(A) and then end(A). If the finger lifts over collider B instead, both versions raise end(B), because the hit still wins. If the finger presses empty space and lifts over empty space, neither version raises anything. A canceled touch that began on A raises nothing today and end(A) afterwards. For the mouse, a press on A and a release outside any collider now gives end(A) instead of nothing.

Some behaviour stays exactly as it was. Began and Moved still require a hit. The Escape popup check still runs before the input flag. Touches still take precedence over the mouse through is_touch_inputed. The Raycast method and its field-based hit are not touched. I rewrite the header comment, because its last sentence becomes false: an end event can now fire without a hit when the press began on a collider. The comment should also say that canceled touches count as ended.

A test should cover these cases. Press on a collider and release over nothing, then expect end with the pressed collider. Press and release over different colliders, then expect end with the release collider. Cancel a touch mid-press, then expect end. Press, set IsInputEnable to false, set it back to true and release over nothing, then expect no end event. Destroy the pressed object before release over nothing, then expect no event. Touch tests need a seam for Input, so in practice they are probably play-mode checks driven from a test scene.

The change stays inside this one component. The event signatures, the delegate type and every subscription line in the block and skill managers remain valid, and component creation in the build script is unaffected. Subscribers only see end events in cases where they used to get nothing.

@@ -2,9 +2,11 @@
  * Raycasts pointer positions into the scene and raises static began, moved and ended events with
  * the collider that was hit. It also opens a quit-confirmation popup when Escape is pressed.
  * Touches are checked first and raise at most one event per frame. Mouse button 0 is used only
- * when no touch hit anything, and no event fires without a hit.
+ * when no touch raised anything. Began and moved need a hit. A canceled touch counts as ended,
+ * and an end that hits nothing still fires with the collider its press began on, if any.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public delegate void RaycastHitDelegate(Collider collider);
 
@@ -16,13 +18,24 @@
 	private UIPopupManager popup;
 	private static VoidDelegate wt;
 	bool isInputEnable = true;
+	// The collider each finger pressed on, so its end can be reported even off any collider.
+	private Dictionary<int, Collider> touchPressedColliders = new Dictionary<int, Collider>();
+	private Collider mousePressedCollider;
 
 	public static event RaycastHitDelegate OnTouchBegan;
 	public static event RaycastHitDelegate OnTouchMoved;
 	public static event RaycastHitDelegate OnTouchEnd;
 				
 	public static InputManager Shared {get{return _shared;}}
-	public bool IsInputEnable {get{return isInputEnable;} set{isInputEnable = value;}}
+	public bool IsInputEnable {
+		get{return isInputEnable;}
+		set{
+			isInputEnable = value;
+			// Presses made before input was switched off must not end after it is switched back on.
+			if(isInputEnable == false)
+				ClearPresses();
+		}
+	}
 
 	/// <summary>
 	/// Found once and cached: the nearest ancestor with a Camera, otherwise the tk2d camera,
@@ -60,6 +73,10 @@
 		_shared = this;
 	}
 
+	void OnDisable() {
+		ClearPresses();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Escape is checked before the input flag, so it works even while input is disabled, and a
@@ -84,8 +101,10 @@
 				Touch _touch = Input.GetTouch(i);
 
 				if(_touch.phase == TouchPhase.Began) {
+					touchPressedColliders.Remove(_touch.fingerId);
 					if( Raycast(_touch.position) ) {
 						is_touch_inputed = true;
+						touchPressedColliders[_touch.fingerId] = this.hit.collider;
 						if(InputManager.OnTouchBegan != null)
 							InputManager.OnTouchBegan(this.hit.collider);
 
@@ -101,22 +120,29 @@
 						break;
 					}
 				}
-				else if(_touch.phase == TouchPhase.Ended) {
-					if( Raycast(_touch.position) ) {
+				else if(_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled) {
+					Collider pressed = null;
+					touchPressedColliders.TryGetValue(_touch.fingerId, out pressed);
+					touchPressedColliders.Remove(_touch.fingerId);
+
+					if( RaiseTouchEnd(_touch.position, pressed) ) {
 						is_touch_inputed = true;
-						if(InputManager.OnTouchEnd != null)
-							InputManager.OnTouchEnd(this.hit.collider);
-
 						break;
 					}
 				}
 			}
+
+			// No finger is down any more, so no press can still be waiting for its end.
+			if(Input.touchCount == 0 && touchPressedColliders.Count > 0)
+				touchPressedColliders.Clear();
 		}
 
 		if(is_touch_inputed == false) {
 			//마우스
 			if (Input.GetMouseButtonDown(0)) {
+				mousePressedCollider = null;
 				if( Raycast(Input.mousePosition) ) {
+					mousePressedCollider = this.hit.collider;
 					if(InputManager.OnTouchBegan != null)
 						InputManager.OnTouchBegan(this.hit.collider);
 				}
@@ -128,10 +154,9 @@
 				}
 			}
 			else if (Input.GetMouseButtonUp(0)) {
-				if( Raycast(Input.mousePosition) ) {
-					if(InputManager.OnTouchEnd != null)
-						InputManager.OnTouchEnd(this.hit.collider);
-				}
+				Collider pressed = mousePressedCollider;
+				mousePressedCollider = null;
+				RaiseTouchEnd(Input.mousePosition, pressed);
 			}
 		}
 	}
@@ -144,4 +169,27 @@
 		this.ray = this.CurrCamera.ScreenPointToRay(pos);
 		return Physics.Raycast(this.ray, out this.hit, this.CurrCamera.farClipPlane - this.CurrCamera.nearClipPlane, this.CurrCamera.cullingMask);
 	}
+
+	/// <summary>
+	/// Raises the end event with the collider under pos, or with the pressed collider when nothing
+	/// is hit. Returns false, raising nothing, when neither exists (a destroyed collider counts as none).
+	/// </summary>
+	bool RaiseTouchEnd(Vector3 pos, Collider pressed) {
+		Collider target = pressed;
+		if( Raycast(pos) )
+			target = this.hit.collider;
+
+		if(target == null)
+			return false;
+
+		if(InputManager.OnTouchEnd != null)
+			InputManager.OnTouchEnd(target);
+
+		return true;
+	}
+
+	void ClearPresses() {
+		touchPressedColliders.Clear();
+		mousePressedCollider = null;
+	}
 }
